Filling the buff slots and the stage number on the hero challenge panel takes far more code than the work deserves. Each buff's icon has its own branch that differs only in a sprite name, one child of the slot is looked up twice, and the three stage digits repeat the same statement with each digit calculated twice. Adding a buff icon or checking the digit rules means reading through all that repetition. Please simplify both parts so each rule is stated once. The panel must look exactly as it does now, including buffs without an icon and digits that are left alone.

Two parts of this panel turn a value into a sprite name, and both do it by repetition. The buff loop picks an icon through a switch with seven cases, each of which assigns a different string to _icon.spriteName and breaks. Set_stage writes three almost identical statements, each finding a child of stage, taking its UISprite and building "num" plus a digit. In neither place does the control flow say anything that the data does not already say.

The switch is a lookup table written as code. The pairs are fixed: "attack" goes with "icon_atk", "hitPoint" with "icon_life", "hurtAdd" with "icon_hurt", and so on. I want those pairs in a static dictionary next to the one the class already declares, with one lookup in the loop. The sprite names have to be carried over character for character, including "icon_hitrare" for "hitRate". That spelling looks like a slip, but it presumably matches a name in the atlas, so correcting it here could blank an icon.

The existing dictionary is not a candidate for reuse. Its values are integers, and while some of its keys, such as "hurtAdd", match the ones in the switch, others, such as "ShieldHit", have no icon here at all. Bending it to serve both purposes would mix two meanings in one table. A separate string-to-string table is clearer and leaves the first one untouched.

The case that needs care is a key without an icon. The switch has no default, so an unknown key falls through, the slot keeps whatever sprite it had, and _icon is still enabled afterwards. Indexing the dictionary directly would throw on such a key and stop the panel from filling. TryGetValue with the assignment under the if reproduces the fall-through exactly. The comment above the loop explains this behaviour in terms of the switch, so it has to refer to the table instead. Matching stays case-sensitive, because a default string dictionary compares keys the same way a string switch does.

The setup of each slot carries some clutter of its own. The child "atribility" is fetched once into a Transform that the slot code never reads, and then fetched again to get its UILabel. The icon Transform exists only so that GetComponent can be called on it in a later statement, and text only carries a string to the next line. I drop the unused lookup and fold the other two into the statements that use them. The label still receives the result of getEffectValueNameShrot followed by a plus sign.

For the stage number, the three statements differ in the child name, the digit and the lowest digit worth showing. Hundreds and tens are written only when greater than zero, while units are written when greater than -1. A small private method taking those three things states the rule once, and each digit expression then appears once instead of in both the condition and the assignment. For integers, a minimum of 1 tested with >= is the same as > 0, and a minimum of 0 is the same as > -1.

I considered a loop over the digits that divides by ten each time, but the different rule for the units would need a special case inside it, and the child names run from the most significant digit down. Three calls with explicit arguments are easier to check against the present conditions. I also leave alone the fact that a skipped digit keeps its old sprite. It may look odd when a panel is filled again, but changing it would alter what the player sees, which is not the aim here.

Take stage 105. Today 105 / 100 is 1, so "num1" gets the sprite "num1"; 105 % 100 / 10 is 0, so "num2" is untouched; 105 % 10 is 5, so "num3" gets "num5". With the new calls the digits are 1, 0 and 5 against minimums of 1, 1 and 0, which gives the same two assignments and the same skip. A negative value such as -5 gives 0, 0 and -5, and nothing is written either before or after.

For a buff, take "critRate" with a value of 0.5. The switch sets "icon_critrate", the sprite is enabled and the number reads "50%". The lookup finds the same string, and the lines that enable the sprite and write the percentage stay as they are. A positive buff under a key such as "resistCrit" matches no case today and finds no entry afterwards, so it keeps the slot's earlier sprite in both versions.

The network routing code calls Set_ui with a server result, and neither that signature nor any key read from the result changes; Set_stage is private, so its body is free to move. A test should pin down each of the seven key and sprite pairs, a key with no icon leaving spriteName alone without throwing, and stage numbers such as 7, 40, 105 and 230, starting from known sprites so that skipped digits can be told apart from written ones.

@@ -52,6 +52,18 @@
 		{"dodgeRate",6},
 		{"hurtAdd",14},
 		{"resistCrit",7}
+	};
+
+	// Icon sprite for each buffList key that has one.
+	static System.Collections.Generic.Dictionary<string , string> buffIcons = new System.Collections.Generic.Dictionary<string, string>
+	{
+		{"attack","icon_atk"},
+		{"critRate","icon_critrate"},
+		{"defense","icon_def"},
+		{"hitRate","icon_hitrare"},
+		{"hitPoint","icon_life"},
+		{"dodgeRate","icon_miss"},
+		{"hurtAdd","icon_hurt"}
 	};
 
 	/// <summary>
@@ -137,45 +149,21 @@
 		int time = 0;
 		Sfs2X.Entities.Data.ISFSObject buffss = result.GetSFSObject ("buffList");
 		// Only buffs with a positive value take a slot. time counts filled slots, so buffs pack in
-		// order into buff's children. Keys with no case in the switch keep the slot's previous
+		// order into buff's children. Keys with no entry in buffIcons keep the slot's previous
 		// icon.
 		foreach( string key in buffss.GetKeys() )
 		{
 			float value = buffss.GetFloat( key );
 			if( value > 0 )
 			{
-				Transform temp = this.buff.GetChild( time ),
-						atribility = temp.FindChild("atribility"),
-						icon = temp.FindChild("icon");
+				Transform temp = this.buff.GetChild( time );
 				UILabel num = temp.FindChild("vlue").GetComponent<UILabel>(),
 					atri = temp.FindChild("atribility").GetComponent<UILabel>();
-				UISprite _icon = icon.GetComponent<UISprite>();
-				string text = MutliLanguage.getEffectValueNameShrot( key ) + "+";
-				atri.text = text;
-				switch(key)
-				{
-				case "attack" :
-					_icon.spriteName = "icon_atk";
-					break;
-				case "critRate" :
-					_icon.spriteName = "icon_critrate";
-					break;
-				case "defense" :
-					_icon.spriteName = "icon_def";
-					break;
-				case "hitRate" :
-					_icon.spriteName = "icon_hitrare";
-					break;
-				case "hitPoint" :
-					_icon.spriteName = "icon_life";
-					break;
-				case "dodgeRate" :
-					_icon.spriteName = "icon_miss";
-					break;
-				case "hurtAdd" :
-					_icon.spriteName = "icon_hurt";
-					break;
-				}
+				UISprite _icon = temp.FindChild("icon").GetComponent<UISprite>();
+				atri.text = MutliLanguage.getEffectValueNameShrot( key ) + "+";
+				string iconName;
+				if( buffIcons.TryGetValue( key , out iconName ) )
+					_icon.spriteName = iconName;
 				_icon.enabled = true;
 				// The value is a fraction shown as a percentage; for example, 0.5 becomes "50%".
 				num.text = value * 100 + "%";
@@ -193,12 +181,15 @@
 	/// "num5".
 	/// </summary>
 	private void Set_stage(int num){
-		if( num / 100 > 0 )
-			stage.FindChild("num1").GetComponent<UISprite>().spriteName = "num" + num / 100 ;
-		if( num % 100 / 10 > 0 )
-			stage.FindChild("num2").GetComponent<UISprite>().spriteName = "num" + num % 100 / 10 ;
-		if( num % 10 > -1 )
-			stage.FindChild("num3").GetComponent<UISprite>().spriteName = "num" + num % 10 ;
+		Set_digit ("num1" , num / 100 , 1);
+		Set_digit ("num2" , num % 100 / 10 , 1);
+		Set_digit ("num3" , num % 10 , 0);
+	}
+
+	// Shows digit on the named child of stage; a digit below min leaves the old sprite in place.
+	private void Set_digit(string child, int digit, int min){
+		if( digit >= min )
+			stage.FindChild(child).GetComponent<UISprite>().spriteName = "num" + digit;
 	}
 
 	/// <summary>
